CharacterAnimator names a Fidget state, but driving a character at rest only ever feeds its speed to the Animator, so one left standing holds its idle pose indefinitely and looks lifeless. Let a rig opt in, with a per-character delay in the inspector, to playing its fidget after standing still that long, repeating after each further wait. Moving, channelling, casting, being posed or firing any other action must end the fidget promptly and never lose the action to it. Dead characters never start one. Existing characters, and rigs without the state, must behave exactly as today.

Drive is where this class learns, every frame, how fast the character is going. Today it checks the Speed parameter and passes the value to SetFloat with damping, and that is all it does. The class also publishes FidgetState as the name "Fidget", yet Drive does nothing with it. A character standing in locomotion with speed 0 therefore just keeps receiving 0, however long it stands there.

Drive is also the natural home for the timing. Its own comment says it must be called every frame to converge, so it already has a per-frame contract and the one input that matters, the speed. A separate Update would need to remember the last speed and would run in an uncertain order relative to the views that call Drive. The cost is that a rig without a Speed parameter never fidgets, because Drive returns first; that seems right, since such a rig has no driven idea of standing still.

The feature has to be opt-in. I add a serialized delay in seconds that defaults to 0, and 0 or less means never. A character saved without that field gets the default, so Drive does its SetFloat and returns from the new step on the first comparison. A rig that sets the delay but lacks either Fidget or Locomotion on layer 0 is also left alone, in keeping with the other calls here, which check HasState before blending.

The timer counts only while layer 0 is settled in Locomotion, with no blend under way and a speed at or below 0.05. A small threshold is safer than an exact zero, because a planar speed computed from positions can carry a little noise. Any other state or blend puts the count back to zero, so a character that has just landed from a jump waits the full delay again. Channelling also blocks it: the channel plays on the cast layer, so layer 0 can look idle while the character is plainly busy.

Ending the fidget needs as much care as starting it. I look at where layer 0 is heading: the next state when a blend is running, the current one otherwise. If that is Fidget and the character moves, it blends to Locomotion over 0.2 seconds, even when the fidget is still fading in; waiting for the fade to finish would let the body slide. A clip that has played through is blended out the same way, and a zero-length state counts as finished, as it does for death. If the controller is already leaving Fidget by its own transition, the heading is something else and I do not interfere.

The subtle problem is ordering within one frame. PoseTo, Pin and the triggers only queue a request, and the Animator does not report it until it next evaluates. If a view calls PoseTo for "Jump" and then Drive at speed 4 while a fidget is playing, a naive version still sees Fidget, blends to Locomotion and wipes out the jump. EnemyView starts its jump with exactly such a PoseTo call, so this is a realistic loss. I record the frame of each such request and let Drive leave the layer alone for the rest of that frame.

The same record does a second job one frame later. If the layer is still heading for Fidget then, the controller did not take the request from there, and the fidget is blended out. A trigger that only has a transition from Locomotion stays pending and can fire once the body is back, instead of waiting for the clip to end. Whether each rig's hit and attack transitions start from Any State still has to be checked, but either arrangement works. It also means that, on a rig with the delay set, a caller posing Fidget by hand sees it blended out by the following Drive.

PinCast needs the mark too, since a pinned cast is held on the cast layer while layer 0 may rest. Death is handled inside the new step instead: it clears the count and starts no blend, so it cannot compete with the death pose. I avoid resetting the timer from SetDead, because a view may well call that with false every frame, and the count would then never grow.

Take a delay of 8 and frames of 0.02 seconds. With Drive(0f), the present code sends 0 to Speed on every frame and nothing more; the new code does the same and, after about 400 settled frames, blends into Fidget. If Hit fires on frame 100, Drive leaves the layer alone on that frame, treats frame 101 as not still, and can count again from frame 102 once the body is back in Locomotion.

Tests should pin down that a delay of 0 never leaves Locomotion, that the fidget starts only after the full delay, that movement during the fade-in ends it, and that a PoseTo followed by Drive in the same frame still reaches the requested pose. A case with the channel held past the delay is worth having as well.

@@ -50,7 +50,15 @@
 
         static readonly int RiseStateId = Animator.StringToHash(RiseState);
 
+        // The Animator state a character left standing plays, once per wait.
         public const string FidgetState = "Fidget";
+        // Seconds to blend the fidget in or out of locomotion.
+        public const float FidgetBlendSeconds = 0.2f;
+        // The highest driven speed that still counts as standing still.
+        public const float StillSpeed = 0.05f;
+
+        static readonly int FidgetStateId = Animator.StringToHash(FidgetState);
+
         // The empty state the cast layer rests in.
         public const string EmptyState = "Empty";
 
@@ -85,6 +93,12 @@
 
         [SerializeField] Animator _animator;
         [SerializeField] float _dampSeconds = 0.08f;
+        // Seconds of standing still before the fidget plays; 0 never plays it.
+        [SerializeField] float _fidgetAfterSeconds = 0f;
+
+        float _stillSeconds;
+        // The frame of the latest pose, pin or trigger request.
+        int _actFrame;
 
         readonly HashSet<int> _parameters = new();
         bool _dead;
@@ -137,6 +151,37 @@
             // Damped over _dampSeconds with this frame's delta, so this must be called every frame
             // to converge.
             _animator.SetFloat(SpeedId, speed, _dampSeconds, Time.deltaTime);
+            UpdateFidget(speed);
+        }
+
+        /// Plays the fidget after a long enough stand in locomotion, and blends it out when it ends or the character moves or acts.
+        void UpdateFidget(float speed)
+        {
+            if (_fidgetAfterSeconds <= 0f || _animator.runtimeAnimatorController == null ||
+                !_animator.HasState(0, FidgetStateId) || !_animator.HasState(0, LocomotionStateId)) return;
+            // A request made this frame has not reached the Animator yet; a blend from here would
+            // replace it.
+            if (_dead || _actFrame == Time.frameCount) { _stillSeconds = 0f; return; }
+
+            // A request from the frame before ends a fidget the controller did not leave by itself.
+            var still = speed <= StillSpeed && !_channelling && Time.frameCount - _actFrame > 1;
+            var blending = _animator.IsInTransition(0);
+            var state = _animator.GetCurrentAnimatorStateInfo(0);
+            var heading = blending ? _animator.GetNextAnimatorStateInfo(0).shortNameHash : state.shortNameHash;
+            if (heading == FidgetStateId)
+            {
+                _stillSeconds = 0f;
+                var done = !blending && (state.length <= 0f || state.normalizedTime >= 1f);
+                if (!still || done)
+                    _animator.CrossFadeInFixedTime(LocomotionStateId, FidgetBlendSeconds, 0);
+                return;
+            }
+            if (!still || blending || heading != LocomotionStateId) { _stillSeconds = 0f; return; }
+
+            _stillSeconds += Time.deltaTime;
+            if (_stillSeconds < _fidgetAfterSeconds) return;
+            _stillSeconds = 0f;
+            _animator.CrossFadeInFixedTime(FidgetStateId, FidgetBlendSeconds, 0);
         }
 
         /// Sets the animator's playback speed.
@@ -156,6 +201,7 @@
         {
             // Only a rig with the cast layer can be pinned.
             if (!enabled || _dead || _animator == null || _animator.layerCount <= CastLayerIndex) return;
+            _actFrame = Time.frameCount;
             _animator.Play(CastStateId, CastLayerIndex, normalizedTime);
         }
 
@@ -237,8 +283,9 @@
         {
             if (!enabled || _animator == null || _dead || _animator.runtimeAnimatorController == null) return;
             var id = Animator.StringToHash(state);
-            if (_animator.HasState(0, id))
-                _animator.CrossFadeInFixedTime(id, blendSeconds, 0, 0f, normalizedOffset);
+            if (!_animator.HasState(0, id)) return;
+            _actFrame = Time.frameCount;
+            _animator.CrossFadeInFixedTime(id, blendSeconds, 0, 0f, normalizedOffset);
         }
 
         /// Whether layer 0 is either playing, or mid-blend into, the named state.
@@ -255,7 +302,9 @@
         {
             if (!enabled || _animator == null || _dead || _animator.runtimeAnimatorController == null) return;
             var id = Animator.StringToHash(state);
-            if (_animator.HasState(0, id)) _animator.Play(id, 0, normalizedTime);
+            if (!_animator.HasState(0, id)) return;
+            _actFrame = Time.frameCount;
+            _animator.Play(id, 0, normalizedTime);
         }
 
         /// Blends back down to locomotion, the same target attack cancellation uses.
@@ -324,6 +373,11 @@
 
         void ResetIfPresent(int id) { if (_parameters.Contains(id)) _animator.ResetTrigger(id); }
 
-        void Trigger(int id) { if (enabled && _parameters.Contains(id)) _animator.SetTrigger(id); }
+        void Trigger(int id)
+        {
+            if (!enabled || !_parameters.Contains(id)) return;
+            _actFrame = Time.frameCount;
+            _animator.SetTrigger(id);
+        }
     }
 }
